Starting or stopping a trade from the strategy mall panel can collide with the status polling that runs beside it. A poll already under way when the user clicks can put the old state back, so a second click starts a second trade, and it can wipe the id of a trade just created. A start can also mix two strategies if the selection changes while it runs. We want one command at a time, acting on what was selected at the click, with no outdated status applied over it. A failure message should no longer hold up the status refresh that follows.

The monitor command picks its action from the text in MonitorState. "监控" stops the current trade, "启用" or "正在停止" starts a new one, and any other value makes the click do nothing. Each branch relies on that last case for protection: it sets MonitorState to "加载模版" and then hands the work to Task.Run. The displayed text is therefore the only thing that keeps a second click out while the first is still at work.

That guard has a second writer. TradeTemplateStatusQuery assigns result.Result.trade_status to MonitorState as soon as its server call returns, and it runs on the timer's pool thread. It has no idea that a click has happened in the meantime. _pollLock is described as held for the length of each poll, so polls wait for one another, but MonitorMethod and StartTrade take no lock at all and can run at any moment of a poll.

Take a poll that has sent its query while the state is "启用" and no trade exists. The user clicks, the state becomes "加载模版" and StartTrade begins. The poll's answer arrives with trade_status "启用", and MonitorState goes back to "启用" with StartTrade still running. A second click now matches the start branch again, so StartTrade runs twice and AddTrade can be called twice. On a trading screen that is the worst outcome available here.

The trade id suffers in a similar way. Suppose the poll's answer is formed before AddTrade and is applied after it. StartTrade has stored "T7" in _tradeId and in QuantizationStatic.StrategyMallTradeId and has published it. The poll then sees a state other than "监控" and a non-null _tradeId, clears both and publishes a null id. Subscribers hear of a trade and at once hear that it is gone, until a later poll reports it again.

There is a third, smaller gap. StartTrade reads MallStrategy.Key for StrategyMallParamsAdd and, two server calls later, reads MallStrategy.Value for the trade name. With S1/Alpha selected at the click and S2/Beta selected before AddTrade, the parameters belong to S1 while the trade is named Beta plus the time. Nothing ties the two reads to one choice.

I want two separate mechanisms, because there are two separate questions. Whether a click may begin is decided by a _commandRunning field claimed with Interlocked.CompareExchange, not by the display text alone. Whether a poll and a command may touch the server state and _tradeId together is decided by running the command under the existing _pollLock. Neither is enough alone: the lock would merely queue a second start behind the first, and the flag would not stop a poll from writing _tradeId halfway through a command.

A poll that is already querying when the click lands still holds the lock, so the command waits for it. For that poll I check the flag right after the query returns and drop the answer if a command is pending. Dropping it is safe because the command finishes by arming the timer at 0, and the next poll asks the server afresh. The price is that a stop or start may wait for one status query to finish before its own first call goes out. I accept that, since the prompt already tells the user that the click was taken.

One narrow window stays open: the poll may pass the check just before the click claims the flag, and then write "启用" over "加载模版". I could close it by having the click take a lock too, but that would make the UI thread wait on a pool thread that sets bound properties, and subscribers may well call back to the UI. I prefer to leave the display briefly wrong and keep the decision right, because a click made during the command is still refused by the flag. Before the flag is released, RunCommand puts the state back to "加载模版", so a stale "启用" does not outlive the command and invite another click.

With these lines the first example comes out differently. The click claims the flag and queues StartTrade with S1/Alpha. The poll's "启用" is discarded, a second click gets nothing from BeginCommand, and AddTrade is called once. In the second example no poll can apply its answer between the storing of "T7" and the end of the command, so the null message is not sent from an old answer. In the third, StartTrade receives the pair as a parameter, copied at the click, so the key is S1 and the name starts with Alpha whatever the user selects afterwards.

Error dialogs need care once the lock is involved. MessageBox.Error probably blocks until the user closes it, and calling it inside the lock would freeze polling for that whole time. Even today it comes before ModifyTime(0), so the prompt refresh waits for the dialog. I let MonitorMethod and StartTrade return the error text, or null on success, and show it once the lock is released and the timer is armed. The texts and the title "提示" stay as they are; the visible difference is that the state can refresh behind an open dialog.

If a server call throws, the flag must not stay set, or the button would be dead for the life of the panel. The release therefore sits in a finally block, together with the parked state and the immediate poll. The exception still travels into the task from Task.Run, as it does now, and no dialog appears for it. The one gain is that the status is asked for straight away in that case, where ModifyTime(0) is skipped today.

Four places store the id, copy it to QuantizationStatic and publish a StrategyMallTradeMessage, with the same three steps written out each time. As the point is to have the id change only under the lock, I gather those steps in PublishTradeId and state that rule there. The conditions stay with the callers: a poll publishes only when the id differs, while a successful stop or start always publishes. A failed AddTrade still only resets _tradeId and publishes nothing, because folding it into the helper would send subscribers a message they do not get now.

Two other view models obtain this plugin through IoC.Get<IPlugin>("StrategyMallTradeViewModel"), and neither the contract nor any public member changes for them. The flag and the lock are per instance, though. If those two requests yield separate objects, which still has to be checked, each panel guards only its own clicks. A rule across panels would need shared state, and I leave that out of this work.

A test should hold a fake status query open, invoke MonitorCommand twice, release the query and expect a single AddTrade and no return to "启用" before the command ends. Another should change MallStrategy after the click and check that the key and the trade name come from the same pair. A third should make StopTrade fail and expect the message "监控失败" plus the server's text, with the timer armed before the dialog. A last one should let StopTrade throw and confirm that, after the next good poll, the button works again.

@@ -39,9 +39,15 @@
         /// </summary>
         private Timer _timer = null;
         /// <summary>
-        /// Held for the length of each poll, so a tick re-armed to fire at once waits for the running one.
+        /// Held for the length of each poll and of each command's server calls, so a tick re-armed to
+        /// fire at once waits for the running one, and polls and commands never overlap.
         /// </summary>
         private readonly object _pollLock = new object();
+        /// <summary>
+        /// 1 from an accepted click until its server calls are over, otherwise 0. An int because
+        /// Interlocked claims it.
+        /// </summary>
+        private int _commandRunning = 0;
         /// <summary>
         /// Compared with each polled id so that a message is published only on change.
         /// </summary>
@@ -70,26 +76,25 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    // Each branch sets the state to "加载模版", which neither branch matches, so
-                    // further clicks do nothing until a poll restores the server's state.
+                    // BeginCommand sets the state to "加载模版", which neither branch matches, and
+                    // refuses further clicks itself while a command is running.
                     if(MonitorState == "监控")
                     {
-                        MonitorState = "加载模版";
-                        MonitorPrompt = "已开启监控即将开始交易";
-                        Task.Run(() => MonitorMethod());
+                        BeginCommand("已开启监控即将开始交易", MonitorMethod);
                     }
                     else if(MonitorState == "启用" || MonitorState == "正在停止")
                     {
-                        // StartTrade reads MallStrategy.Key, so an empty list means there is
+                        // StartTrade needs a selected strategy, so an empty list means there is
                         // nothing to start.
                         if(MallStrategyList.Count<=0)
                         {
                             MessageBox.Error("请先加载模版", "提示");
                             return;
                         }
-                        MonitorState = "加载模版";
-                        MonitorPrompt = "正在启动";
-                        Task.Run(() => StartTrade());
+                        // Copied at the click, so a later change of selection does not reach the
+                        // running start.
+                        var strategy = MallStrategy;
+                        BeginCommand("正在启动", () => StartTrade(strategy));
                     }
                 });
             }
@@ -156,6 +161,61 @@
             // An infinite period makes each Change a single shot; before the timer exists this
             // does nothing.
             _timer?.Change(a, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 开始执行指令，已有指令执行时忽略
+        /// </summary>
+        /// <param name="prompt">执行期间的提示</param>
+        /// <param name="command">指令，返回错误信息，成功返回null</param>
+        private void BeginCommand(string prompt, Func<string> command)
+        {
+            // The flag decides, not MonitorState: a poll finishing just now may still put an old
+            // state back on display.
+            if (Interlocked.CompareExchange(ref _commandRunning, 1, 0) != 0)
+                return;
+
+            MonitorState = "加载模版";
+            MonitorPrompt = prompt;
+            Task.Run(() => RunCommand(command));
+        }
+        /// <summary>
+        /// 执行指令
+        /// </summary>
+        /// <param name="command">指令，返回错误信息，成功返回null</param>
+        private void RunCommand(Func<string> command)
+        {
+            string error;
+            lock (_pollLock)
+            {
+                try
+                {
+                    error = command();
+                }
+                finally
+                {
+                    // Parked again before the flag is released, so no old state can accept a click
+                    // until the poll armed here brings the server's state.
+                    MonitorState = "加载模版";
+                    Volatile.Write(ref _commandRunning, 0);
+                    ModifyTime(0);
+                }
+            }
+            // Shown outside the lock, so an open dialog does not hold up polling.
+            if (error != null)
+                MessageBox.Error(error, "提示");
+        }
+        /// <summary>
+        /// 更新交易编号并通知，只在持有_pollLock时调用
+        /// </summary>
+        /// <param name="tradeId">交易编号，无交易时为null</param>
+        private void PublishTradeId(string tradeId)
+        {
+            _tradeId = tradeId;
+            QuantizationStatic.StrategyMallTradeId = _tradeId;
+            IoC.Get<IEventAggregator>()
+               .GetEvent<PubSubEvent<StrategyMallTradeMessage>>()
+               .Publish(new StrategyMallTradeMessage(_tradeId, false, DateTime.Today));
         }
 
         private async void RefreshStrategyMallStrategyList(bool bCondition = false)
@@ -199,6 +259,10 @@
             // Runs on the timer's pool thread, so the property sets below happen off the UI
             // thread.
             var result = QuantizationStatic.GetApi().TradeTemplateStatusQuery(QuantizationStatic.QuantizationUser, null);
+            // A command accepted during the query makes this answer outdated. The command polls
+            // again when it ends, so the answer is dropped.
+            if (Volatile.Read(ref _commandRunning) != 0)
+                return;
             if (result.ErrorNo == 0 && result.Result != null)
             {
                 // The server's status decides the next command branch: "监控" makes the next click
@@ -210,11 +274,7 @@
                     // publishes again.
                     if (_tradeId != result.Result.trade_id)
                     {
-                        _tradeId = result.Result.trade_id;
-                        QuantizationStatic.StrategyMallTradeId = _tradeId;
-                        IoC.Get<IEventAggregator>()
-                           .GetEvent<PubSubEvent<StrategyMallTradeMessage>>()
-                           .Publish(new StrategyMallTradeMessage(_tradeId, false, DateTime.Today));
+                        PublishTradeId(result.Result.trade_id);
                     }
                     IsCanModify = false;
                     MonitorPrompt = "监控中，普通方式下单";
@@ -224,11 +284,7 @@
                     // Clears and publishes only once, on the first poll after monitoring ends.
                     if (_tradeId != null)
                     {
-                        _tradeId = null;
-                        QuantizationStatic.StrategyMallTradeId = _tradeId;
-                        IoC.Get<IEventAggregator>()
-                          .GetEvent<PubSubEvent<StrategyMallTradeMessage>>()
-                          .Publish(new StrategyMallTradeMessage(_tradeId, false, DateTime.Today));
+                        PublishTradeId(null);
                     }
                     IsCanModify = true;
                     MonitorPrompt = "";
@@ -247,68 +303,46 @@
         /// <summary>
         /// 停止监控
         /// </summary>
-        private void MonitorMethod()
+        /// <returns>错误信息，成功返回null</returns>
+        private string MonitorMethod()
         {
             // Stops the trade whose id was last recorded by a poll or by StartTrade.
             var result = QuantizationStatic.GetApi().StopTrade(_tradeId);
-            if(result.Status == "success")
+            if(result.Status != "success")
+                return "监控失败" + result.Message;
+
+            PublishTradeId(null);
+            return null;
+        }
+        /// <summary>
+        /// 开始启动
+        /// </summary>
+        /// <param name="strategy">点击时选中的策略</param>
+        /// <returns>错误信息，成功返回null</returns>
+        private string StartTrade(KeyValuePair<string, string> strategy)
+        {
+            // Three dependent calls: parameters for the selected key, then a template strategy
+            // whose strategy_id feeds AddTrade; any failure returns its error and skips the rest.
+            var result = QuantizationStatic.GetApi().StrategyMallParamsAdd(QuantizationStatic.QuantizationUser, "", strategy.Key);
+            if (result.ErrorNo != 0)
+                return "策略参数添加失败" + result.ErrorInfo;
+
+            var result1 = QuantizationStatic.GetApi().TradeTemplateStrategyAdd(QuantizationStatic.QuantizationUser);
+            if (result1.ErrorNo != 0 || result1.Result == null || result1.Result.strategy_id == null || result1.Result.strategy_id == "")
+                return "策略代码添加失败" + result1.ErrorInfo;
+
+            // Appending the current local time to the strategy name makes each start's trade name
+            // differ.
+            var result2 = QuantizationStatic.GetApi().AddTrade((strategy.Value) + DateTime.Now.ToString(), QuantizationStatic.QuantizationUser, result1.Result.strategy_id, "普通交易", "新币达", null, null, "正在停止", null);
+            if(result2.Status != "success")
             {
                 _tradeId = null;
-                QuantizationStatic.StrategyMallTradeId = _tradeId;
-                IoC.Get<IEventAggregator>()
-                   .GetEvent<PubSubEvent<StrategyMallTradeMessage>>()
-                   .Publish(new StrategyMallTradeMessage(null, false, DateTime.Today));
-            }
-            else
-            {
-                MessageBox.Error("监控失败" + result.Message, "提示");
-            }
-            // Polls at once so the server status replaces the temporary state set by the command.
-            ModifyTime(0);
-        }
-        /// <summary>
-        /// 开始启动
-        /// </summary>
-        private void StartTrade()
-        {
-            // Three dependent calls: parameters for the selected key, then a template strategy
-            // whose strategy_id feeds AddTrade; any failure shows an error and skips the rest.
-            var result = QuantizationStatic.GetApi().StrategyMallParamsAdd(QuantizationStatic.QuantizationUser, "", MallStrategy.Key);
-            if (result.ErrorNo == 0)
-            {
-                var result1 = QuantizationStatic.GetApi().TradeTemplateStrategyAdd(QuantizationStatic.QuantizationUser);
-                if (result1.ErrorNo == 0 && result1.Result != null && result1.Result.strategy_id != null && result1.Result.strategy_id != "")
-                {
-                    // Appending the current local time to the strategy name makes each start's
-                    // trade name differ.
-                    var result2 = QuantizationStatic.GetApi().AddTrade((MallStrategy.Value) + DateTime.Now.ToString(), QuantizationStatic.QuantizationUser, result1.Result.strategy_id, "普通交易", "新币达", null, null, "正在停止", null);
-                    if(result2.Status == "success")
-                    {
-                        // On success, AddTrade's Message carries the new trade id.
-                        _tradeId = result2.Message;
-                        QuantizationStatic.StrategyMallTradeId = _tradeId;
-                        IoC.Get<IEventAggregator>()
-                           .GetEvent<PubSubEvent<StrategyMallTradeMessage>>()
-                           .Publish(new StrategyMallTradeMessage(_tradeId, false, DateTime.Today));
-                    }
-                    else
-                    {
-                        _tradeId = null;
-                        MessageBox.Error("创建交易失败：" + result2.Message, "提示");
-                    }
-                }
-                else
-                {
-                    MessageBox.Error("策略代码添加失败" + result1.ErrorInfo, "提示");
-                }
-
-            }
-            else
-            {
-                MessageBox.Error("策略参数添加失败" + result.ErrorInfo, "提示");
-            }
-            // Whatever the outcome, polling now restores the state from the server.
-            ModifyTime(0);
+                return "创建交易失败：" + result2.Message;
+            }
+
+            // On success, AddTrade's Message carries the new trade id.
+            PublishTradeId(result2.Message);
+            return null;
         }
 
     }
